Converting a list of contract or implementation objects repeats the same reflection work for every element. For each item it looks up the registered conversion and rescans the contract's [DataMember] properties, even though neither changes within one list. Large lists should marshal faster, with identical results.

When ConvertToEnumerable finds that the item types need contract marshalling, it calls MarshalContract once per element. Each of those calls creates the target and then goes through ImplementationToContract or ContractToImplementation. That means a dictionary lookup for a registered conversion and, if there is none, a fresh GetPropertyMappingToContract or GetPropertyMappingToImplementation. The mapping step calls GetProperties on the contract type, runs Attribute.IsDefined on every property, and calls GetProperty on the other type for each [DataMember]. Yet marshalDirection, sourceItemType and targetItemType are fixed before the loop starts. Every element therefore resolves the same conversion and the same mapping list. For a list of 1000 PaymentLine items marshalled to PaymentOrderLine, the reflection scan runs 1000 times today and produces 1000 identical lists.

I want to resolve the conversion-or-mappings decision once per list and reuse it for every element. I considered a type-pair cache on the instance, but that is a broader change with its own invalidation questions: conversions can be registered later on an instance created through Create. Resolving per call to ConvertToEnumerable keeps the lifetime obvious and matches how the direction is already decided once from the declared item types.

The key and argument order must match what the per-item path uses. Both directions key the registry on (sourceItemType, targetItemType). ImplementationToContract maps with GetPropertyMappingToContract(source, target), and the reverse direction uses GetPropertyMappingToImplementation(source, target). Per element I still create the target with Activator.CreateInstance before anything else and without the nonPublic flag, so constructor failures surface exactly as before. I resolve lazily on the first non-null element. An empty list or an all-null list then does no reflection, which is also the case today. When a conversion is registered, it still replaces property copying for every element. The null check keeps null entries in place.

Tests should pin down three things. A registered item conversion must still be applied to each element of a list. A list whose first element is null must still marshal the later elements. An empty list must return an empty List.

@@ -461,6 +461,10 @@
             // targets are assumed to be generic: a non-generic class that implements
             // IEnumerable<T> fails in GetGenericTypeDefinition.
             var targetContainer = CreateGenericList( targetType.IsArray ? typeof( List<> ) : targetType.GetGenericTypeDefinition(), targetItemType );
+            // The registered conversion or property mappings depend only on the declared item
+            // types, so they are resolved on the first non-null element and reused for the rest.
+            Action<object, object> itemConversion = null;
+            IEnumerable<PropertyMapping> itemMappings = null;
             foreach( var item in (IEnumerable)value )
             {
                 object targetItem;
@@ -472,7 +476,16 @@
                 }
                 else if( marshalDirection != ContractMarshalling.None )
                 {
-                    targetItem = MarshalContract( item, sourceItemType, targetItemType, marshalDirection );
+                    targetItem = Activator.CreateInstance( targetItemType );
+                    if( itemConversion == null && itemMappings == null )
+                        ResolveItemMarshalling( sourceItemType, targetItemType, marshalDirection,
+                                                out itemConversion, out itemMappings );
+
+                    if( itemConversion != null )
+                        itemConversion( item, targetItem );
+                    else
+                        foreach( var property in itemMappings )
+                            AssignValue( property, item, targetItem );
                 }
                 else
                 {
@@ -494,6 +507,19 @@
             }
 
             return targetContainer;
+        }
+
+        private void ResolveItemMarshalling(Type sourceItemType, Type targetItemType, ContractMarshalling direction,
+                                            out Action<object, object> conversion,
+                                            out IEnumerable<PropertyMapping> mappings)
+        {
+            mappings = null;
+            if( TryGetExplicitConversion( sourceItemType, targetItemType, out conversion ) )
+                return;
+
+            mappings = direction == ContractMarshalling.ImplementationToContract
+                           ? GetPropertyMappingToContract( sourceItemType, targetItemType )
+                           : GetPropertyMappingToImplementation( sourceItemType, targetItemType );
         }
 
         private object MarshalContract(object source, Type sourceType, Type targetType,
